Changing a constant input can today rerun either just that filter or everything after it in the macro. Someone tuning a value near the start of a long macro, and watching a result a few steps later, has to pay for the whole tail each time.

Let the code that requests the rerun also choose a last filter instance, inclusive. Anything past it should be left untouched: neither rerun nor marked out of sync. Choosing an instance from a different variant is a mistake and should raise an argument error. Requests that choose no last instance must behave as they do now.

The reach of a rerun is decided by a single boolean today. When rerunMacro is true, Create calls RerunNextElements, and that method walks from the position just after the parent to the very end of the variant's InstancesWithInitialization list. When it is false the walk does not happen at all and only the parent's own item is there, plus the acquire register item where one is needed. There is nothing in between, and for interactive tuning the useful answer is very often in between: far enough to see the effect, not so far that a slow tail runs on every step of a slider.

The cause sits in the loop bound. The loop starts at instanceIndex + 1 and continues while i is below instancesWithInitializations.Count, so the only things that can leave an instance out are CanSkipInstance and whatever the loop body decides for that instance. The caller has no say over the end of the range. What I need is therefore an end position that the caller can influence, and nothing about how a single instance is evaluated has to change.

I want the stopping point to be a filter instance rather than a count or an index. A caller that lets a user point at a filter has the instance in hand, whereas an index into InstancesWithInitialization is a detail of this walk. The instance can tell its own position through FindInstanceIndex, which is already how the parent's position is found, so both positions come from the same source and can be compared directly.

It goes in as an optional last parameter of Create with a null default. The creator class calls Create with four arguments, the unit id, the input, the macro instance and the flag, and that call keeps compiling and keeps its meaning. A separate overload would also work, but it would mean two signatures whose only difference is one value being null, so I prefer the default.

With the stop absent, the end index is simply the list count, so the range is exactly the one the loop covers now. Take a parent at index 2 in a list of seven entries, all of them runnable and none skipped. The present loop visits 3, 4, 5 and 6, which gives five items counting the parent's own. With no last instance the new range is the same four positions and the same five items.

Now take the same list with the instance at index 4 chosen as the last one. The present code has no way to express this, so the caller gets all five items or only one. Under the new bound the end index is the smaller of 4 + 1 and 7, which is 5, so the walk visits 3 and 4 and stops. The element then carries three items: the parent and the two instances after it, the chosen one included.

The tempting short version is to leave the loop alone and break once nextInstance equals the chosen one. That goes wrong because of the skip check at the top of the body: a comment block or a disabled instance hits continue before any later comparison, so a stop placed on such an instance would never be noticed and the walk would run to the end. Comparing positions avoids this. If the instance at index 4 is disabled, the range still ends there, only index 3 is yielded, and the element has two items.

The same arithmetic settles the odd positions without extra branches. If the chosen instance is the parent itself, the end index is 3 and a loop starting at 3 does nothing, so only the parent reruns. If it stands before the parent the result is the same. If FindInstanceIndex reports a negative position, which the existing check on instanceIndex suggests it can, the end index is zero or below and again nothing after the parent is taken. Erring towards running less seems right when the stop cannot be placed.

An instance from another variant is different, because its index would be a perfectly ordinary number that means nothing in this list. Silently cutting the walk at an unrelated position would be hard to notice, so Create throws an ArgumentException, in line with how it treats a negative unit id. I put the check right after the parent is known, since it compares the two ParentVariant values. That places it after the connected input test, so a connected input still returns null first whatever last instance is passed.

The check applies even when rerunMacro is false, although the stop has no effect in that case. A caller mixing up variants has the same mistake in both modes, and finding out only after toggling the flag would be confusing. Apart from that check, the flag keeps its authority: false means the parent alone, and a last instance does not widen it.

Instances past the stop could instead be marked as desynchronized, because their results may now be older than their inputs. I decide against it. Rerunning only the parent already skips the walk and so puts no marks on what follows, and the stop is a finer version of that choice. Marks would also sit badly with merging, where the longer Filters list is taken over: a short queued request followed by a full one could leave marks on instances that are about to run anyway. Leaving the tail entirely unvisited is the simple and predictable meaning.

Merging itself deserves a thought, since a queued change and a newer one for the same input can now have different stops. TryMergeWith compares the item counts and keeps the longer list. For the same parent and macro instance, two requests differing only in the stop walk the same sequence from the same start, so the longer list contains the shorter. A queued three-item request meeting a five-item one ends with five items, and the reverse order also ends with five, with the newer data in both cases. The rule needs no new state, but the reason it still holds is worth a comment beside the comparison.

I move the choice of range out of RerunNextElements into a small iterator that takes the snapshot with ToList, works out the end and applies the skip check. The loop body then deals only with evaluating an instance, and its content stays untouched. Because the iterator yields lazily, the skip check still happens just before each instance is handled, as it does now. The list of affected filters is filled by the same walk, so the acquire register decision that follows it is based only on the instances actually taken.

A test should pin down the inclusive end, a stop on a disabled instance, a stop on the parent, one before the parent, and the exception for a foreign variant. It should also compare a call without a stop against the full walk, item by item, because that is the promise to the existing caller. A pair of merges, short into long and long into short, would cover the claim in the new comment. Whether the user interface offers the choice per macro or per session still has to be decided on the calling side.

@@ -2,7 +2,8 @@
  * Turns a changed constant value on an unconnected filter input into a queued rerun change. Create
  * checks the input, serializes its default data and records the executor unit, the filter handle
  * and the input's position. For a given macro instance, it also collects the filter items to
- * rerun: the parent, optionally the following instances, and the acquire register block.
+ * rerun: the parent, optionally the following instances (all of them, or only those up to a chosen
+ * last instance), and the acquire register block.
  * OnSynchronize later writes the serialized bytes into the executor. TryMergeWith lets a newer
  * change for the same input replace the data of one that is already queued.
  */
@@ -64,6 +65,10 @@
 			{
 				data = inputElement.data;
 
+				// The last instance chosen in Create is not recorded in the element. Two changes for
+				// the same parent and macro instance that differ only in that choice walk the same
+				// sequence from the same start, so the longer list contains the shorter one and
+				// comparing the counts keeps the change that reaches further.
 				if (inputElement.Filters.Count > Filters.Count)
 				{
 					Filters.Clear();
@@ -76,8 +81,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Creates the element for a changed constant value of an unconnected input. Returns null
+		/// when the input cannot be rerun with its current value.
+		/// </summary>
+		/// <param name="unitId">Executor unit that receives the new value.</param>
+		/// <param name="input">The input whose default data has changed.</param>
+		/// <param name="rerunMacroInstance">
+		/// Macro instance to rerun the filters in, or null to only update the constant.
+		/// </param>
+		/// <param name="rerunMacro">
+		/// True to rerun also the instances that follow the parent of the input.
+		/// </param>
+		/// <param name="lastInstance">
+		/// Last following instance to rerun, inclusive, or null to go on to the end of the variant.
+		/// It must belong to the same variant as the parent of the input. When it is the parent
+		/// itself or stands before it, only the parent is rerun. It does not extend the rerun when
+		/// rerunMacro is false.
+		/// </param>
 		public static InputRerunElement/*?*/ Create(
-			int unitId, FilterInstanceInput input, MacrofilterInstance/*?*/ rerunMacroInstance, bool rerunMacro)
+			int unitId,
+			FilterInstanceInput input,
+			MacrofilterInstance/*?*/ rerunMacroInstance,
+			bool rerunMacro,
+			FilterInstance/*?*/ lastInstance = null)
 		{
 			if (unitId < 0)
 				throw new ArgumentException("Invalid execution unit id for rerun element.");
@@ -92,6 +119,15 @@
 			}
 
 			FilterInstance parent = input.ParentFilter;
+
+			// The position of an instance from another variant means nothing in the variant that is
+			// scanned here, so it is rejected instead of ending the rerun at a random place.
+			if (lastInstance != null && lastInstance.ParentVariant != parent.ParentVariant)
+			{
+				throw new ArgumentException(
+					"Last instance to rerun must belong to the same variant as the changed input.", "lastInstance");
+			}
+
 			IntPtr filterHandle = parent.ExecutorInstancePtr;
 			// Without an executor instance pointer there is no target for SetConstInputStream, so
 			// no element is created.
@@ -145,7 +181,7 @@
 			rerunElement.Filters.Add(parentItem);
 
 			if (rerunMacro)
-				RerunNextElements(rerunMacroInstance, parent, rerunElement, affectedFilters);
+				RerunNextElements(rerunMacroInstance, parent, lastInstance, rerunElement, affectedFilters);
 
 			// This runs after RerunNextElements so that the acquire-section check also sees the
 			// following instances added there.
@@ -199,9 +235,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Enumerates the instances after the given parent index that take part in a rerun, in the
+		/// order of InstancesWithInitialization and without those that can be skipped. The last
+		/// instance is included; with null the enumeration goes on to the end of the variant.
+		/// Instances past the last one are never visited, so they are neither rerun nor
+		/// desynchronized.
+		/// </summary>
+		private static IEnumerable<FilterInstance> GetFollowingInstances(
+			MacrofilterVariant variant, int parentIndex, FilterInstance/*?*/ lastInstance)
+		{
+			List<FilterInstance> instancesWithInitializations = variant.InstancesWithInitialization.ToList();
+
+			int endIndex = instancesWithInitializations.Count;
+			if (lastInstance != null)
+			{
+				// The end is a position and not a comparison inside the loop, because the last
+				// instance may itself be skipped (for example when it is disabled) and must still
+				// end the scan. An instance without a position gives an empty range.
+				endIndex = Math.Min(lastInstance.FindInstanceIndex() + 1, endIndex);
+			}
+
+			// Scanning starts just after the parent's index in InstancesWithInitialization.
+			for (int i = parentIndex + 1; i < endIndex; ++i)
+			{
+				FilterInstance instance = instancesWithInitializations[i];
+				if (CanSkipInstance(instance))
+					continue;
+
+				yield return instance;
+			}
+		}
+
 		private static void RerunNextElements(
 			MacrofilterInstance rerunMacroInstance,
 			FilterInstance parentInstance,
+			FilterInstance/*?*/ lastInstance,
 			InputRerunElement item,
 			List<FilterInstance> affectedFilters)
 		{
@@ -218,14 +287,8 @@
 			// desynchronized; an unconnected D is ignored.
 			bool needFullEvaluation = true;
 
-			List<FilterInstance> instancesWithInitializations = variant.InstancesWithInitialization.ToList();
-			// Scanning starts just after the parent's index in InstancesWithInitialization.
-			for (int i = instanceIndex + 1; i < instancesWithInitializations.Count; ++i)
-			{
-				FilterInstance nextInstance = instancesWithInitializations[i];
-				if (CanSkipInstance(nextInstance))
-					continue;
-
+			foreach (FilterInstance nextInstance in GetFollowingInstances(variant, instanceIndex, lastInstance))
+			{
 				if (needFullEvaluation)
 				{
 					FilterItem nextItem = CreateFilterItem(nextInstance, rerunMacroInstance, true);
